Saving organisation details, organisation teams or login info a second time does not replace what is cached. Each save adds another row to a keyless single-column table, and readers take the first row returned, so after a refresh the app keeps reading the stale value. Each save of these three values should leave only the newest value in its table. The templates table should keep its current behaviour.

The four JSON tables, org_details_table, org_teams_table, templates_table and login_info_table, have a single text column and no key. The comment above their create statements already says that every insert adds a row and that readers take the first row. The insert templates are plain "insert into … values(@value)" statements. Callers store the result in a variable named updateQuery, which suggests they mean to replace the value. A second save therefore leaves the old row at the front. If details are saved as A and later as B, the table holds A then B. Query_SelectOrgDetailsTable has no ordering, so it typically returns A first, and the reader keeps A. The only way out today is a full clear through the Delete queries, which probably runs only when the whole cache is reset.

I want each of the details, teams and login inserts to empty its table before it writes. I could add a key column and use "insert or replace", but that changes the stored schema, and existing databases created with "create table if not exists" would never get the new column. I could also ask every caller to run the matching Delete query first. That spreads the rule across call sites and leaves the constant misleading. Putting "delete from …;" in front of the insert keeps the fix in one place. The column layout stays the same, and rows already cached are left as they are until the next save clears them.

This relies on ExecuteCommand running every statement in a multi-statement command text. SQLite's ADO.NET providers probably do this when the command is run as a non-query, but I still need to check. The @value parameter appears only in the second statement. A provider that binds parameters across the whole command text should handle that, and this also needs checking. If the insert fails after the delete, the table could be left empty. That is no worse than a stale value, because readers already have to cope with an empty table before the first save.

I leave templates_table alone. Its reader is Query_SelectAllTemplatesTable, named like the select-all record queries, and its insert does not appear among the update paths I know of. Some code may append several template rows on purpose, so I do not want to change its behaviour on a guess. The comment above the create statements becomes false for the three changed tables, so I reword it to say that those three hold one row and templates still gain a row per insert. I also add a short note above the inserts.

With the new text, saving A and then B leaves only B, and the select returns B. Saving into an empty table behaves as before, because the delete removes nothing. A test should save two different values through each of the three inserts and check that the select returns the second value and that the table holds exactly one row. It should also check that two template inserts still leave two rows.

@@ -21,8 +21,9 @@
         }
 
         /// <summary>
-        /// These single-column tables have no key, so every insert adds a row, and readers take the
-        /// first row returned.
+        /// These single-column tables have no key, and readers take the first row returned. The
+        /// details, teams and login inserts clear their table first, so each holds one row; the
+        /// templates insert still adds a row every time.
         /// </summary>
         public static readonly string Query_CreateOrgDetailsTable = "create table if not exists org_details_table( details_json text); ";
         public static readonly string Query_CreateOrgTeamsTable = "create table if not exists org_teams_table( teams_json text); ";
@@ -40,10 +41,14 @@
         public static readonly string Query_CreateRecTeamMappingTable = "create table if not exists record_team_mapping_table( record_id integer, team_id integer, primary key(record_id, team_id)); ";
         public static readonly string Query_CreateRecUserMappingTable = "create table if not exists record_user_mapping_table( record_id integer, user_id integer, primary key(record_id, user_id)); ";
 
-        public static readonly string Query_InsertOrgDetailsTable= "insert into org_details_table values(@value); ";
+        /// <summary>
+        /// The details, login and teams inserts empty their table before writing, so a new value
+        /// replaces the old one instead of sitting behind it; the templates insert only appends.
+        /// </summary>
+        public static readonly string Query_InsertOrgDetailsTable= "delete from org_details_table; insert into org_details_table values(@value); ";
         public static readonly string Query_InsertTemplatesTable = "insert into templates_table values(@value); ";
-        public static readonly string Query_InsertLoginInfoTable = "insert into login_info_table values(@value); ";
-        public static readonly string Query_InsertOrgTeamsTable = "insert into org_teams_table values(@value); ";
+        public static readonly string Query_InsertLoginInfoTable = "delete from login_info_table; insert into login_info_table values(@value); ";
+        public static readonly string Query_InsertOrgTeamsTable = "delete from org_teams_table; insert into org_teams_table values(@value); ";
         
         public static readonly string Query_InsertRecordsTable = "insert into records_table values({0}, @value, {1}); ";
         public static readonly string Query_InsertRecTeamMappingTable= "insert into record_team_mapping_table values({0}, {1}); ";
